During the boot-up hold, a sync request that arrives without a language is thrown away. When the hold timer fires, it asks for a plain sync with no type and no subscription ID. So anything a caller asked for in that window is lost, such as waiting for a subscription that was just bought. The timer's own request can also be held back by the timer it comes from. Requests made during the hold should be remembered and carried into the next sync that goes through. The timer field should stay consistent when several threads touch it.

Today `RequestSeverSync` checks the boot-up hold only after `IsServicePrepared` succeeds. If the mode is not `Migration` and `serverSyncTimer` is non-null, there are two outcomes. A request with a language disposes the timer and goes on. A request without a language logs "prevent to start server sync during 2 mins from boot-up." and returns. When the timer fires, `OnServerSyncCallback` sends `DataRequestServerSyncCommand(ServerSyncType.None, null, null)`, which the command routes back into `RequestSeverSync`, and then disposes the timer. Nothing records what the dropped request carried.

That loss matters most for the subscription ID. On Frame sets the ID goes into `ServerSyncFrameCommand`, and from there probably into `SyncSubscribeStatusAsync`. That method polls the subscription list until both the account and the named item report subscribed, and it does so only when `subscriptionID` is not empty.

Take a request with mode `None`, subscription ID "S1" and no language, made a few seconds after construction. Today it returns at the hold. Thirty seconds after construction the timer sends (`None`, null, null), so the sync runs without "S1" and never waits for that subscription to settle. A non-`None` mode asked for during the hold is lost the same way.

The timer callback also has an ordering problem. It queues its request on DataManager first and only then nulls the field. If DataManager runs the command before the callback reaches `DisposeServerSyncWaitTimer`, `RequestSeverSync` still sees a non-null timer. The request has no language, so it is dropped. The one sync the hold promises can therefore be swallowed by the hold itself. Swapping the two calls, so the hold ends before the request is queued, closes that window.

The field has a third issue. `serverSyncTimer` is read and written from the timer thread, from whatever thread runs `RequestSeverSync`, and from other callers: DataVconfCallback disposes it, and `RequestServerSyncForSyncStateNone` disposes it too. The check in `RequestSeverSync` and the dispose that follows it are separate steps with nothing tying them together. I give the timer a lock of its own, `serverSyncTimerLock`. Initialization, rescheduling, disposal and the hold decision all take it. The remembered request lives under the same lock, so "is the hold on" and "remember this request" are decided together.

The ambient counter already has `lockObj`, but I keep it separate. The counter is touched from content-DB callbacks and has nothing to do with the timer, and sharing one lock would link two unrelated waits.

I considered replaying the held request directly from the timer callback. I chose to let the next request that passes the hold absorb it. Every path that ends the hold already ends in a `RequestSeverSync` call or precedes one. The timer callback sends one. `RequestServerSyncForSyncStateNone` sends one after disposing the timer. A request with a language proceeds itself. DataVconfCallback disposes the timer and probably requests a sync right after, though that still has to be checked.

If the public dispose also replayed the request, a caller that disposes and then syncs would trigger two syncs. Absorbing the request also covers the not-ready path. When `IsServicePrepared` fails, the method returns before the hold check, so the remembered request stays in place for the next attempt instead of being spent on a home-data refresh.

Several held requests are merged rather than queued. A later mode other than `None` replaces an earlier one. A later non-empty subscription ID replaces an earlier one, but an empty ID never erases one that is already stored. That way a bare request after a purchase cannot wipe out the purchase's ID.

When a request passes, it takes the stored values only where it lacks its own. A `None` mode becomes the stored mode, and an empty subscription ID becomes the stored one. Then the store is cleared.

A `Migration` request never enters the hold, so it is never stored. It does pass through the absorb step, keeps its own mode and may pick up a stored ID. Any stored mode is dropped in that case, and a migration taking priority seems right.

I put this in one helper, `PassServerSyncWaitHold`. It takes mode and subscription ID by `ref`, returns false when the request is held, and does its work inside the lock. `RequestSeverSync` then shrinks to a single call, and the rest of the method uses the merged values unchanged. That is safe because the ambient lambda does not capture `mode`; `ServerSyncAmbientCommand(mode)` is built before it.

The log texts for the held path and for the language case stay word for word. The language case now logs before the inner dispose, which does not emit the "+" trace. Only the public `DisposeServerSyncWaitTimer` logs that, and it still does.

With the new code, the "S1" example goes like this. At the hold the request is stored, so mode stays `None` and the ID is "S1". When the timer fires, the callback first nulls the field, then sends (`None`, null, null). That request passes the hold, picks up "S1", and reaches `ServerSyncFrameCommand` as (`None`, "S1", null).

Now suppose a language "en" arrives during the hold after "S1" was stored. Today that runs as (mode, null, "en"). With the change it runs as (mode, "S1", "en") and the store is empty afterwards. The timer is gone, so no second replay follows.

`SetServerSyncWaitTimer` keeps the stored request when it recreates or reschedules the timer, so a longer hold still ends with the request carried along. `Timer.Dispose()` does not wait for running callbacks. The callback therefore cannot deadlock against a dispose that holds the lock: at worst it blocks briefly on the lock and then finds the field null. A stale callback from a replaced timer could still null the new timer. That was already true before, and this change does not alter it.

Several comments become false and need updating. The header, the `ServerSyncWaitTime` note that requests are "ignored", the inline note that the request is "dropped", the `OnServerSyncCallback` summary that describes the old order, and the `RequestSeverSync` summary all change.

Tests should pin down three things. A held request's subscription ID and non-`None` mode reach the command after the timer fires. A later bare request does not erase a stored ID. The timer-fired request is never itself held back. One more case is worth covering: after a not-ready return the stored request survives, and after a request passes the hold the store is empty.

@@ -2,7 +2,8 @@
  * Coordinates artwork-server synchronization for a TV art app. It decides whether server
  * communication may start, hands sync and download commands to itself and to DataManager, and
  * tracks a process-wide sync state. A one-shot timer started at construction holds back ordinary
- * sync requests until it fires or is disposed, and when it fires it requests a sync itself. Frame
+ * sync requests until it fires or is disposed, remembering what they asked for, and when it fires
+ * it requests a sync itself that carries the held-back request. Frame
  * sets sync through ServerSyncFrameCommand and may recover preinstalled content. Ambient sets
  * chain a content-DB sync whose completions are counted under a lock. The async helpers fetch
  * server data in steps and report the results to DataManager as commands.
@@ -32,7 +33,8 @@
         public static readonly int NumOfDownloadArtworkAtOneTime = 20;
         /// <summary>
         /// Delay in milliseconds before the boot-up timer fires (30000 ms is 30 seconds). While the
-        /// timer exists, RequestSeverSync ignores non-migration requests that carry no language.
+        /// timer exists, RequestSeverSync holds back non-migration requests that carry no language
+        /// and remembers their mode and subscription ID for the next sync that passes.
         /// </summary>
         private const int ServerSyncWaitTime = 30000;
         /// <summary>
@@ -43,9 +45,18 @@
         private static ServerSyncType syncType = ServerSyncType.None;
         /// <summary>
         /// Null once the timer has fired or been disposed. RequestSeverSync treats a non-null timer
-        /// as the boot-up hold period.
+        /// as the boot-up hold period. Guarded by serverSyncTimerLock.
         /// </summary>
         private Timer serverSyncTimer;
+        private readonly object serverSyncTimerLock = new object();
+
+        /// <summary>
+        /// The request held back during the boot-up hold, merged across calls and guarded by
+        /// serverSyncTimerLock. The next request that passes the hold takes it over and clears it.
+        /// </summary>
+        private bool hasDeferredServerSync = false;
+        private ServerSyncType deferredSyncType = ServerSyncType.None;
+        private string deferredSubscriptionID = null;
 
         /// <summary>
         /// Counts ambient content-DB syncs that have started but not finished. It is guarded by
@@ -77,10 +88,13 @@
             ArtLog.E("Initialize ServerManager");
             // The guard keeps a second call from replacing a running timer; Timeout.Infinite as
             // the period makes the timer fire once.
-            if (serverSyncTimer == null)
-            {
-                ArtLog.E("serverSyncTimer is null");
-                serverSyncTimer = new Timer(OnServerSyncCallback, null, ServerSyncWaitTime, Timeout.Infinite);
+            lock (serverSyncTimerLock)
+            {
+                if (serverSyncTimer == null)
+                {
+                    ArtLog.E("serverSyncTimer is null");
+                    serverSyncTimer = new Timer(OnServerSyncCallback, null, ServerSyncWaitTime, Timeout.Infinite);
+                }
             }
         }
 
@@ -151,24 +165,39 @@
         internal void SetServerSyncWaitTimer(int duration)
         {
             ArtLog.E(string.Format("Change duration to {0}", duration));
-            if (serverSyncTimer == null)
-            {
-                serverSyncTimer = new Timer(OnServerSyncCallback, null, duration, Timeout.Infinite);
-            }
-            else
-            {
-                // Change restarts the countdown from now and drops whatever time was left.
-                serverSyncTimer.Change(duration, Timeout.Infinite);
+            lock (serverSyncTimerLock)
+            {
+                if (serverSyncTimer == null)
+                {
+                    serverSyncTimer = new Timer(OnServerSyncCallback, null, duration, Timeout.Infinite);
+                }
+                else
+                {
+                    // Change restarts the countdown from now and drops whatever time was left.
+                    serverSyncTimer.Change(duration, Timeout.Infinite);
+                }
             }
         }
 
         /// <summary>
         /// Setting the field to null lifts the hold in RequestSeverSync and lets
-        /// SetServerSyncWaitTimer create a fresh timer.
+        /// SetServerSyncWaitTimer create a fresh timer. A held-back request is kept and is taken
+        /// over by the next request that passes the hold.
         /// </summary>
         internal void DisposeServerSyncWaitTimer()
         {
             ArtLog.I("+");
+            lock (serverSyncTimerLock)
+            {
+                DisposeServerSyncWaitTimerLocked();
+            }
+        }
+
+        /// <summary>
+        /// Call with serverSyncTimerLock held.
+        /// </summary>
+        private void DisposeServerSyncWaitTimerLocked()
+        {
             if (serverSyncTimer != null)
             {
                 serverSyncTimer.Dispose();
@@ -180,7 +209,9 @@
         /// Entry point for a sync. It first may start preinstalled-content recovery. When the
         /// service is not ready it falls back to refreshing home data from the content DB;
         /// otherwise it hands a lifestyle-specific sync command to this manager. Migration requests
-        /// and requests with a language skip the boot-up hold.
+        /// and requests with a language skip the boot-up hold; other requests are remembered during
+        /// the hold, and a request that passes it takes over the remembered mode and subscription ID
+        /// where it has none of its own.
         /// </summary>
         internal void RequestSeverSync(ServerSyncType mode, string subscriptionID, string language)
         {
@@ -230,21 +261,13 @@
             else
             {
                 //prevent to start server sync during 2 mins from boot-up.
-                if (mode != ServerSyncType.Migration && serverSyncTimer != null)
-                {
-                    // A language change during the hold ends the hold and the request proceeds.
-                    // Without a language the request is dropped, and only the timer's own callback
-                    // will sync later.
-                    if (!string.IsNullOrEmpty(language))
-                    {
-                        ArtLog.E("Language changes within 2 minutes after booting. Dispose serverSyncTimer");
-                        DisposeServerSyncWaitTimer();
-                    }
-                    else
-                    {
-                        ArtLog.E("prevent to start server sync during 2 mins from boot-up.");
-                        return;
-                    }
+                // A language change during the hold ends the hold and the request proceeds.
+                // Without a language the request is remembered and returns here; the timer's own
+                // callback syncs later and carries it. A request that gets through picks up
+                // whatever was remembered.
+                if (PassServerSyncWaitHold(ref mode, ref subscriptionID, language) == false)
+                {
+                    return;
                 }
             }
 
@@ -382,14 +405,94 @@
         }
 
         /// <summary>
-        /// Fires once after the boot-up delay. It requests a sync with no type, subscription or
-        /// language, then disposes itself, which ends the hold in RequestSeverSync.
+        /// Fires once after the boot-up delay. It first disposes itself, which ends the hold in
+        /// RequestSeverSync, then requests a sync with no type, subscription or language; that
+        /// request takes over whatever was held back during the hold.
         /// </summary>
         private void OnServerSyncCallback(object state)
         {
             ArtLog.I("OnServerSyncCallback+");
+            // Ending the hold before requesting keeps RequestSeverSync from holding back this very
+            // request if DataManager runs it before the timer is disposed.
+            DisposeServerSyncWaitTimer();
             DataManager.Instance.RequestCommand(new DataRequestServerSyncCommand(ServerSyncType.None, null, null));
-            DisposeServerSyncWaitTimer();
+        }
+
+        /// <summary>
+        /// Decides under serverSyncTimerLock whether a request may pass the boot-up hold. While the
+        /// timer exists, a non-migration request without a language is remembered and false is
+        /// returned; a language ends the hold. A request that passes takes over what was
+        /// remembered: a None mode becomes the remembered mode and an empty subscription ID becomes
+        /// the remembered one.
+        /// </summary>
+        private bool PassServerSyncWaitHold(ref ServerSyncType mode, ref string subscriptionID, string language)
+        {
+            lock (serverSyncTimerLock)
+            {
+                if (mode != ServerSyncType.Migration && serverSyncTimer != null)
+                {
+                    if (string.IsNullOrEmpty(language))
+                    {
+                        ArtLog.E("prevent to start server sync during 2 mins from boot-up.");
+                        DeferServerSync(mode, subscriptionID);
+                        return false;
+                    }
+
+                    ArtLog.E("Language changes within 2 minutes after booting. Dispose serverSyncTimer");
+                    DisposeServerSyncWaitTimerLocked();
+                }
+
+                TakeDeferredServerSync(ref mode, ref subscriptionID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Merges a held-back request into the remembered one. The latest mode other than None and
+        /// the latest non-empty subscription ID win, so a later bare request does not erase an
+        /// earlier subscription ID. Call with serverSyncTimerLock held.
+        /// </summary>
+        private void DeferServerSync(ServerSyncType mode, string subscriptionID)
+        {
+            if (mode != ServerSyncType.None)
+            {
+                deferredSyncType = mode;
+            }
+
+            if (!string.IsNullOrEmpty(subscriptionID))
+            {
+                deferredSubscriptionID = subscriptionID;
+            }
+
+            hasDeferredServerSync = true;
+            ArtLog.E(string.Format("[SyncArt] defer server sync, ServerSyncType({0}), subscriptionID({1})", deferredSyncType, deferredSubscriptionID));
+        }
+
+        /// <summary>
+        /// Fills what the passing request lacks from the remembered request, then clears it. Call
+        /// with serverSyncTimerLock held.
+        /// </summary>
+        private void TakeDeferredServerSync(ref ServerSyncType mode, ref string subscriptionID)
+        {
+            if (hasDeferredServerSync == false)
+            {
+                return;
+            }
+
+            if (mode == ServerSyncType.None)
+            {
+                mode = deferredSyncType;
+            }
+
+            if (string.IsNullOrEmpty(subscriptionID))
+            {
+                subscriptionID = deferredSubscriptionID;
+            }
+
+            ArtLog.E(string.Format("[SyncArt] resume deferred server sync, ServerSyncType({0}), subscriptionID({1})", mode, subscriptionID));
+            hasDeferredServerSync = false;
+            deferredSyncType = ServerSyncType.None;
+            deferredSubscriptionID = null;
         }
 
         /// <summary>
